Bilateral smoothing settings whose kernel size was never set cannot be turned into a working filter, because the unset 0 is passed on as though it were a real size. Such settings should yield a filter with its normal kernel size. Sizes that were set must be treated as they are today.

GetFilter copies every stored setting into a new BilateralSmoothing, KernelSize included, whatever its value. KernelSize is a plain int auto-property, so until something assigns it, it holds 0. That 0 goes straight to the filter's own KernelSize setter. As I know the AForge filter, it takes only odd sizes from 3 up, so a 0 most likely ends in an exception. The caller then gets no filter at all, although all that happened is that one value was left out, for example in settings created empty or probably in saved data that lacks the element.

A kernel of size 0 has no meaning, so 0 can safely stand for "not set". In that case I leave the new filter's KernelSize alone, and the library's own choice applies. I could give the property a starting value instead, but then an untouched settings object would report a different number than it does now, and I would have to repeat a library default here. Deciding in GetFilter avoids both. I also don't want to round or clamp other odd-looking sizes: a negative or even number was put there by someone, and the filter should go on judging it.

The size has to leave the object initializer, since an initializer cannot skip a member. It must still be assigned after LimitKernelSize, so that any check on the size sees the restored flag; placing it after the whole initializer keeps that order. The other six settings are passed on as before, zeros included, so this covers only the kernel size.

With KernelSize at 0, the present code assigns 0 to the filter; afterwards nothing is assigned and the filter keeps the size it was built with, while the settings object still reads 0. With KernelSize at 7, the filter gets 7 both ways. A test should pin down both cases, comparing the first with the KernelSize of a fresh BilateralSmoothing, and check that an even size such as 4 still reaches the filter's setter.

@@ -41,18 +41,22 @@
 
         public BilateralSmoothing GetFilter()
         {
-            // LimitKernelSize is set before KernelSize, so any check the filter makes on the size
-            // sees the restored limit flag.
             BilateralSmoothing bilateralSmoothing = new BilateralSmoothing
             {
                 ColorFactor = this.ColorFactor,
                 ColorPower = this.ColorPower,
                 EnableParallelProcessing = this.EnableParallelProcessing,
                 LimitKernelSize = this.LimitKernelSize,
-                KernelSize = this.KernelSize,
                 SpatialFactor = this.SpatialFactor,
                 SpatialPower = this.SpatialPower
             };
+
+            // A size of 0 was never set, so the filter keeps its own. Any other size is assigned
+            // after LimitKernelSize, so any check the filter makes on it sees the restored flag.
+            if (this.KernelSize != 0)
+            {
+                bilateralSmoothing.KernelSize = this.KernelSize;
+            }
 
             // Each call returns a new filter, so changes to it do not touch these settings.
             return bilateralSmoothing;
@@ -68,6 +72,10 @@
 
         public double ColorPower { get; set; }
 
+        /// <summary>
+        /// Size of the smoothing kernel. 0 means not set: GetFilter then leaves the new filter
+        /// at its own default size. Any other value is handed to the filter as it is.
+        /// </summary>
         public int KernelSize { get; set; }
 
         public bool LimitKernelSize { get; set; }
